Opening a project file that isn't a valid zip, or whose lista.xml is truncated or malformed, surfaces a raw framework zip or XML exception instead of one of the project's own Spanish messages. When an attachment is missing or can't be extracted, the message doesn't say which one. Load errors should be clear, in Spanish, and name the attachment concerned, while keeping the original error as the cause.

Leer already has its own wording for a few failures. A zip without lista.xml gives "El archivo no es un proyecto Multienvios.", an attachment reference outside "adjuntos/" gives "Ruta de adjunto no válida.", and a referenced entry that is absent gives "El proyecto está incompleto: falta un adjunto.". Everything else escapes unchanged. The ZipArchive constructor throws InvalidDataException when the file is not a zip at all, for example a renamed text file or a download cut short. XDocument.Load throws XmlException for malformed or truncated XML, and it throws the same for a document type declaration, since DtdProcessing is Prohibit. Opening or reading a damaged or unsupported entry throws InvalidDataException too, and ExtractToFile does the same for a corrupt attachment. The user then sees a framework message, often in English, that says nothing about projects. The missing-attachment message also never says which file is gone, although the entry name is right there in raw.

I want to translate these known failure types, not catch Exception broadly. A broad catch would also swallow real I/O problems such as a locked file or a full disk, and those already describe themselves. Every new exception keeps the original as InnerException, so nothing is lost for diagnosis. A file that is not a zip is, to the user, the same case as a zip without lista.xml, so it reuses the existing "El archivo no es un proyecto Multienvios." text instead of inventing a second wording. Catching around the constructor needs a small wrapper. A local Func, like agregar, rescatar and h, fits the file better than a new private method. If it throws, archivo is already inside its using and still gets disposed. The XML load goes into a try whose catches always throw, so doc stays definitely assigned afterwards. Unreadable XML, and an unreadable lista.xml entry, both become "El proyecto está dañado: no se puede leer lista.xml.".

Inside rescatar, the name reported is raw.Substring(9), the part after "adjuntos/". That is meaningful to the user and contains no path, because the validation just above already rejected anything with a further slash. For example, raw "adjuntos/00001-foto.png" with no matching entry gives "El proyecto está incompleto: falta un adjunto." today. It will give "El proyecto está incompleto: falta un adjunto: 00001-foto.png.", which keeps the old prefix for anyone matching on it. A corrupt entry now gives "El proyecto está dañado: no se puede extraer el adjunto 00001-foto.png." instead of a bare InvalidDataException. A partial file may stay in the GUID folder, but it is never recorded in extracted, and the next load uses a fresh folder.

Callers that catch Exception keep working, since every new throw is an Exception. The load in the window is probably wrapped in a general handler that shows the message, and that still has to be checked. Code that caught InvalidDataException or XmlException by type would now see Exception, but this file gives no reason to expect such catches. Successful loads behave exactly as before.

Tests should cover three cases. A plain text file renamed to .mwp should give the "no es un proyecto" message with an InvalidDataException inside. A zip whose lista.xml holds "<Multienvios><Inicio>" should give the damaged-project message with an XmlException inside. A lista.xml whose Archivo references a missing entry should produce a message that contains the entry's file name.

@@ -63,12 +63,22 @@
             // Every load extracts into a new GUID-named subfolder, so repeated loads never collide
             // with files from earlier ones.
             var result = new DatosProyecto(); Directory.CreateDirectory(cache);
-            using (var archivo = File.OpenRead(path)) using (var zip = new ZipArchive(archivo, ZipArchiveMode.Read))
+            // A file that is not a zip at all gets the same message as a zip without lista.xml,
+            // keeping the framework's exception as the inner one.
+            Func<Stream,ZipArchive> abrir = flujo => {
+                try { return new ZipArchive(flujo, ZipArchiveMode.Read); }
+                catch (InvalidDataException ex) { throw new Exception("El archivo no es un proyecto Multienvios.", ex); }
+            };
+            using (var archivo = File.OpenRead(path)) using (var zip = abrir(archivo))
             {
                 var entry = zip.GetEntry("lista.xml"); if (entry == null) throw new Exception("El archivo no es un proyecto Multienvios.");
                 // DTDs are prohibited and no resolver is set, so the XML cannot pull in external
-                // entities.
-                XDocument doc; using (var s = entry.Open()) using (var lector = XmlReader.Create(s, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })) doc = XDocument.Load(lector);
+                // entities. Malformed or truncated XML, and a damaged lista.xml entry, are reported
+                // as a damaged project instead of a raw parser or zip error.
+                XDocument doc;
+                try { using (var s = entry.Open()) using (var lector = XmlReader.Create(s, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })) doc = XDocument.Load(lector); }
+                catch (XmlException ex) { throw new Exception("El proyecto está dañado: no se puede leer lista.xml.", ex); }
+                catch (InvalidDataException ex) { throw new Exception("El proyecto está dañado: no se puede leer lista.xml.", ex); }
                 var root = doc.Root; var assetDir = Path.Combine(cache, Guid.NewGuid().ToString("N")); var extracted = new Dictionary<string,string>();
                 Func<string,string> rescatar = raw => {
                     if (string.IsNullOrWhiteSpace(raw)) return "";
@@ -80,10 +90,16 @@
                     // slash, are accepted, so "adjuntos/a/b" is rejected and extraction stays
                     // inside assetDir.
                     if (!raw.StartsWith("adjuntos/", StringComparison.Ordinal) || raw.Contains("..") || raw.Contains("\\") || raw.Substring(9).Contains("/")) throw new Exception("Ruta de adjunto no válida.");
-                    var item = zip.GetEntry(raw); if (item == null) throw new Exception("El proyecto está incompleto: falta un adjunto.");
+                    // Failures name the attachment without the "adjuntos/" folder, so the user knows
+                    // which file to look for.
+                    var nombre = raw.Substring(9);
+                    var item = zip.GetEntry(raw); if (item == null) throw new Exception("El proyecto está incompleto: falta un adjunto: " + nombre + ".");
                     // extracted remembers each entry, so a file referenced by several rows is
                     // extracted only once.
-                    Directory.CreateDirectory(assetDir); var target = Path.Combine(assetDir, Path.GetFileName(raw)); item.ExtractToFile(target); extracted[raw] = target; return target;
+                    Directory.CreateDirectory(assetDir); var target = Path.Combine(assetDir, Path.GetFileName(raw));
+                    try { item.ExtractToFile(target); }
+                    catch (InvalidDataException ex) { throw new Exception("El proyecto está dañado: no se puede extraer el adjunto " + nombre + ".", ex); }
+                    extracted[raw] = target; return target;
                 };
                 // A missing element reads as an empty string.
                 Func<string,string> h = n => (string)root.Element(n) ?? "";
